The registration of schedulable FUEs in FUEController states the same rules more than once. Both entries that come from the game settings spell out their own empty-name check, their own "one level after the configured one" comparison and their own non-queued flag, and only one of them explains the level offset. The match-3 storage entries are built in the same method under two levels of nesting, and ScheduleFUE carries its own lookup of scheduled names. Each rule should be stated once, so that a later change cannot reach one entry and miss the other. Which FUEs get scheduled or shown, when, and in what order must not change.

InitSchedulableFUEs does three jobs in one body. It registers the recustomization FUE from GameSettings, then the history photos FUE from the same settings, then one entry for each item in the match-3 FUE storage. The first two are near copies of each other: both test the name with string.IsNullOrEmpty, both compare GetMatch3Level() with a configured level plus one, and both pass false as the last argument. They differ only in the name, the level field and the show predicate.

The copy that matters most is the level comparison. The offset of one is easy to misread as a mistake, and the comment that explains it sits only on the recustomization entry. Someone who reads the history photos entry sees a bare + 1 with no explanation, and someone who adjusts the rule on one entry has nothing to remind them of the other. I want the offset and its explanation in one place that both entries go through.

So I add a private helper, AddSettingsFUE, that takes the name, the configured level and the show predicate. It returns early on a null or empty name, builds the schedule predicate with the + 1, and passes false for the queue argument. What is left in InitSchedulableFUEs is the part that really differs: recustomization still asks whether the configured building is customizable, and history photos is simply always ready to show.

The level goes in as a Func<int> and not as a plain int, and that is deliberate. Today the lambdas read gameSettings.fueRecustomizationMatch3Level and gameSettings.fueHistoryPhotosMatch3Level each time the predicate runs, not when the list is built. A plain int would freeze the value at construction. That is probably harmless, but it would be a change in behaviour that a tidy-up has no reason to make. The name is already read at construction, so a plain string is right for it.

For the show predicate I take a Func<bool> and call it from a small lambda inside the helper. I could pass the delegate straight to the SchedulableFUE constructor, but that rests on the constructor declaring exactly Func<bool>, which I would still have to check. A lambda converts to whatever parameterless bool delegate it expects, as the present lambdas do, and costs one extra call.

With numbers: if the recustomization level is configured as 5, the present predicate compares GetMatch3Level() with 5 + 1, so it holds at level 6 and fails at 5 and 7. Under the new lines getConfiguredLevel() returns 5 and the comparison is again with 6, with the same results. If the history photos level is 9, both forms hold at level 10 only. If the history photos name is an empty string, the present if skips the Add, and the helper returns before reaching it, so no entry exists either way.

The storage entries follow a different rule: they compare the first condition's level directly, with no offset, and take their queue flag from fueData.quenue. Forcing them through the same helper would need extra parameters for each difference and would blur the very rule I am trying to make clear. I move them into their own method, AddMatch3StorageFUEs, instead, with an early return when the storage is null, which takes one level of nesting off the loop. The condition is also named once in place of three separate conditions[0] lookups.

Two details in that loop have to survive. The loop stays a for with fueData declared inside it, because each pair of lambdas must capture its own entry, as the comment there says. And conditions[0] is still read inside the schedule predicate, not while the list is being built. An entry with an empty conditions list therefore still fails only when its predicate runs and does not start to break construction. For a first condition with level 3, the predicate holds exactly when GetMatch3Level for that key and type returns 3, before and after.

ScheduleFUE has its own Contains lookup on ScheduledFUEs, although the class already offers IsFUEScheduled, which should be the same lookup under a name. I use that in the guard and reword the comment to match. The guard itself has to stay: GameController calls ScheduleFUE directly with a booster unlock key, so a repeated call with the same name must still leave a single entry. No public signature changes, so those calls compile and behave as they do now.

Tests should pin the behaviour, not the helpers. The useful cases are a settings entry that schedules at the configured level plus one and not at the level itself, an empty settings name that registers nothing, a null storage that leaves the settings entries intact, and two storage entries that each follow their own first condition. Registration order deserves a check as well, with recustomization first, then history photos, then the storage items in index order. Scheduling the same name twice should leave it stored once.

@@ -57,8 +57,8 @@
 
 	public void ScheduleFUE(string fueName)
 	{
-		// The Contains check keeps each name in the collection at most once.
-		if (!MonoSingleton<StorageController>.Instance.Progress.ScheduledFUEs.Contains(fueName)) 
+		// The IsFUEScheduled check keeps each name in the collection at most once.
+		if (!IsFUEScheduled(fueName))
 		{
 			MonoSingleton<StorageController>.Instance.Progress.ScheduledFUEs.Add (fueName);
 		}
@@ -83,39 +83,48 @@
 	void InitSchedulableFUEs()
 	{
 		GameSettings gameSettings = ResourceManager.GetGameSettings();
-		if(!string.IsNullOrEmpty(gameSettings.fueRecustomizationName))
-			_schedulableFUEs.Add(new SchedulableFUE(gameSettings.fueRecustomizationName, () => {
-				// Schedules one level after the configured one, e.g. a configured level of 5
-				// matches when the current match-3 level is 6.
-				return MonoSingleton<GameController>.Instance.GetMatch3Level() == gameSettings.fueRecustomizationMatch3Level + 1;
-			}, () => {
-				return MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(gameSettings.fueRecustomizationBuildingName).IsCustomizable();
-			}, false));
+		AddSettingsFUE(gameSettings.fueRecustomizationName, () => gameSettings.fueRecustomizationMatch3Level, () => {
+			return MonoSingleton<GameController>.Instance.Locations.GetBuildingByName(gameSettings.fueRecustomizationBuildingName).IsCustomizable();
+		});
 	
 
-		if(!string.IsNullOrEmpty(gameSettings.fueHistoryPhotosName))
-			_schedulableFUEs.Add(new SchedulableFUE(gameSettings.fueHistoryPhotosName, () => {
-				return MonoSingleton<GameController>.Instance.GetMatch3Level() == gameSettings.fueHistoryPhotosMatch3Level + 1;
-			}, () => {
-				return true;
-			}, false));
+		AddSettingsFUE(gameSettings.fueHistoryPhotosName, () => gameSettings.fueHistoryPhotosMatch3Level, () => true);
 
 
+		AddMatch3StorageFUEs();
+	}
+
+	// Adds a non-queued entry configured in the game settings; an empty name adds nothing.
+	void AddSettingsFUE(string fueName, Func<int> getConfiguredLevel, Func<bool> shouldShow)
+	{
+		if(string.IsNullOrEmpty(fueName))
+			return;
+
+		_schedulableFUEs.Add(new SchedulableFUE(fueName, () => {
+			// Schedules one level after the configured one, e.g. a configured level of 5
+			// matches when the current match-3 level is 6.
+			return MonoSingleton<GameController>.Instance.GetMatch3Level() == getConfiguredLevel() + 1;
+		}, () => shouldShow(), false));
+	}
+
+	void AddMatch3StorageFUEs()
+	{
 		FueMatch3Storage fueMatch3Storage = ResourceManager.GetGameFueStorage();
-		if(fueMatch3Storage != null)
+		if(fueMatch3Storage == null)
+			return;
+
+		for(int i = 0; i < fueMatch3Storage.fues.Count; i ++)
 		{
-			for(int i = 0; i < fueMatch3Storage.fues.Count; i ++)
-			{
-				FUEMatch3Data fueData = fueMatch3Storage.fues[i];
+			FUEMatch3Data fueData = fueMatch3Storage.fues[i];
 
-				_schedulableFUEs.Add(new SchedulableFUE(fueData.name, () => {
-					// Only the first condition is checked; fueData is declared inside the loop, so
-					// each closure sees its own entry.
-					return fueData.conditions[0].level == MonoSingleton<GameController>.Instance.GetMatch3Level(fueData.conditions[0].match3Key, fueData.conditions[0].match3Type);  
-				}, () => {
-					return !MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(fueData.name);
-				}, fueData.quenue));
-			}
+			_schedulableFUEs.Add(new SchedulableFUE(fueData.name, () => {
+				// Only the first condition is checked; fueData is declared inside the loop, so
+				// each closure sees its own entry.
+				var condition = fueData.conditions[0];
+				return condition.level == MonoSingleton<GameController>.Instance.GetMatch3Level(condition.match3Key, condition.match3Type);
+			}, () => {
+				return !MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(fueData.name);
+			}, fueData.quenue));
 		}
 
 	}
